When saving the PLA404 configuration ends in an exception, the user gets a message box with an empty caption and a bare message, and the status strip still shows whatever it showed before the save. Such a failure should look like a save the service refuses: same status text, same caption and error icon, with the reason added. Warnings from the refresh after a save should carry the application caption too. If that refresh fails in an unexpected way, the wait dialog must still close and the cursor return to normal, so the form stays usable.

The completed handler starts by reading e.Result into ok. BackgroundWorker rethrows from that getter whenever DoWork ended with an exception, wrapping the original in a TargetInvocationException. So a save that throws never reaches the if on ok. It jumps straight to the second catch, which shows one message box and does nothing else.

That gives two very different faces to what is, for the user, the same event. When the service answers false, the status strip gets the PLA33_FormConfigure_DISCONNECTED text and a box appears with the APP_CAPTION caption and the Hand icon. When the call throws, the strip keeps its old text, the box has an empty caption and a Warning icon, and its text is only the exception's message, with nothing to say that a save has failed.

The second weakness is the cleanup. Setting ShouldCloseNow on the wait dialog and putting the cursor back both sit after the try statement, and only two exception types are caught. FillExistingProfiles and SetProfileState run inside that try, and they probably talk to the service or to files, so other exception types are conceivable. Any of those leaves the handler before the cleanup, with the wait dialog still waiting for its signal and the cursor still busy.

For the first problem I use e.Error, which the worker fills with the unwrapped exception. Making ok true only when e.Error is null and e.Result is true sends a thrown save into the existing failure branch, so the strip and the box come from one place. The short-circuit matters here: with e.Error set, e.Result is never read and so never throws. The alternative is to repeat the strip update inside the TargetInvocationException catch, but that keeps two copies of the failure report that can drift apart again.

In the failure branch the box text starts with the same disconnected string as today. If e.Error is set, a blank line and the exception's message follow. I keep the existing resource string because I have no better localized text at hand, and inventing a resource key would need a matching entry elsewhere. The reason underneath is what tells the user whether it was a timeout or something else.

Take a save where the service call throws a TimeoutException with the message "The operation has timed out." Under the present lines, reading e.Result throws, the catch shows exactly that sentence with an empty caption and the Warning icon, and the strip is not touched. Under the new lines ok is false, the strip shows the disconnected text, and the box shows that text, an empty line and then the timeout sentence, under the application caption with the Hand icon.

A save that returns false behaves as it does now: e.Error is null, so nothing is appended and the box text is the plain disconnected string. A save that returns true still gives ok as true and takes the success branch. Neither of these two answers changes in wording, and both still go on to the profile refresh.

The refresh needs one explicit decision. Today it is skipped when the save throws, simply because reading e.Result jumps past it. With the exception now handled in the ordinary flow, the refresh would suddenly run in that case as well, perhaps against a service that has just failed, and could put a second error on top of the first. I therefore guard both calls with a check that e.Error is null, which keeps the present behaviour and makes it deliberate.

Both catch blocks stay. The TargetInvocationException one no longer has the save as its source, but the status update or the refresh could still raise such an exception, and removing the catch would let it escape where today it ends in a warning. The inner message is still preferred over the outer one. What changes for both warnings is the caption, which becomes APP_CAPTION instead of an empty string, while the Warning icon remains because the save itself has already been answered by then.

For the cleanup I turn the two statements into a finally block on the same try. As a second example, suppose the save succeeds and the refresh throws an InvalidOperationException. At present neither catch matches, the exception leaves the handler, and ShouldCloseNow is never set. With the finally, the dialog gets its signal and the cursor goes back to the default, and the exception still travels on. I prefer this to a catch for every exception, which would hide programming errors behind a message box. When one of the two known types is caught, the warning still appears before the cleanup, in the same order as now.

The USB reconnect prompt after the try stays where it is, outside the finally. It is meant to follow a profile save whatever the result, and it still does so after a thrown save, because that case now ends normally. If an unexpected exception escapes the refresh, the prompt is skipped, just as it is today. A few comments also have to follow the code: the file header describes what the completed handler does after a save, while the summary of the worker method and the remark on its cast describe where the outcome or an exception goes, and for an exception that is now e.Error.

A test should pin down four situations with a fake service: an answer of true, an answer of false, a throw, and an answer of true followed by a refresh that throws an uncaught type. For the throw it should check the strip text, that the box text contains the exception's message, that the caption is not empty and that the refresh does not run. In all four, ShouldCloseNow must be true and the cursor back to default at the end. The message boxes are modal, so such a test probably has to dismiss them itself or be done by hand on the form.

@@ -5,9 +5,9 @@
  * fields and derives HwVersion from one of them. It then declares the remaining fields in packet
  * order, with sizes chosen per version so that later offsets stay fixed, calls readConfigure and
  * starts the PC clock. Saving runs through a BackgroundWorker: DoWork sends a byte buffer to the
- * service off the UI thread, and the completed handler reports the result, refreshes profiles,
- * closes the wait dialog and, after a profile save, asks for a USB reconnect. A save depends on
- * DevVersion, which Load sets.
+ * service off the UI thread, and the completed handler reports the result or the exception that
+ * ended the save, refreshes profiles if the service gave an answer, closes the wait dialog and,
+ * after a profile save, asks for a USB reconnect. A save depends on DevVersion, which Load sets.
  */
 using System.Linq;
 using PMS;
@@ -84,14 +84,15 @@
         }
 
         /// <summary>
-        /// This runs on a worker thread, so it touches no controls and hands the outcome back only
-        /// through e.Result.
+        /// This runs on a worker thread, so it touches no controls. The service's answer goes back
+        /// through e.Result, and an exception raised here reaches the completed handler as
+        /// e.Error.
         /// </summary>
         private void _bgwWriteConfig_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // A null argument passes the cast and goes to the service as it is, while an argument
             // of any other type throws here, and that exception reaches the completed handler
-            // through e.Result.
+            // through e.Error.
             byte[] buf = (byte[])e.Argument;
             // The save is addressed by this form's Guid and by the serial number in DevVersion, so
             // Load must have set DevVersion before a save starts. The service's bool answer is the
@@ -108,12 +109,12 @@
         {
             try
             {
-                // Reading e.Result rethrows any exception raised in DoWork, wrapped in a
-                // TargetInvocationException.
-                bool ok = (bool)e.Result;
-
-                // ok is false when the save call returned normally but reported failure; that case
-                // is shown with the disconnected text rather than as an exception.
+                // e.Error holds any exception raised in DoWork. It is checked first, because
+                // reading e.Result after such an exception would throw.
+                bool ok = e.Error == null && (bool)e.Result;
+
+                // ok is false when the save call threw, and also when it returned normally but
+                // reported failure; both cases are shown with the disconnected text.
                 if (ok)
                 {
                     // A new Font is built from the form's font on each completion, so the label's
@@ -131,36 +132,46 @@
                     this.toolStripStatusLabelConfigure.Text = this._res.GetString("PLA33_FormConfigure_DISCONNECTED");
                     this.statusStripConfigure.Refresh();
 
-                    // The box is modal, so the profile refresh below waits until the user closes
-                    // it.
-                    System.Windows.Forms.MessageBox.Show(this._res.GetString("PLA33_FormConfigure_DISCONNECTED"), this._res.GetString("APP_CAPTION"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    // When the save threw, the exception's message follows the failure text, so
+                    // the user also learns the reason.
+                    string message = this._res.GetString("PLA33_FormConfigure_DISCONNECTED");
+                    if (e.Error != null)
+                        message += System.Environment.NewLine + System.Environment.NewLine + e.Error.Message;
+
+                    // The box is modal, so a profile refresh below waits until the user closes it.
+                    System.Windows.Forms.MessageBox.Show(message, this._res.GetString("APP_CAPTION"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                 }
 
-                // Profiles and their state are refreshed after every save attempt, successful or
-                // not.
-                this.FillExistingProfiles();
-                this.SetProfileState();
+                // Profiles and their state are refreshed after every save the service answered,
+                // successful or not. After an exception the refresh is skipped, so that a second
+                // error does not follow the one just reported.
+                if (e.Error == null)
+                {
+                    this.FillExistingProfiles();
+                    this.SetProfileState();
+                }
             }
             catch (System.ArgumentOutOfRangeException ex)
             {
                 // An ArgumentOutOfRangeException raised while updating the status or refreshing
-                // the profiles is shown as a warning with an empty caption.
-                System.Windows.Forms.MessageBox.Show(ex.Message, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                // the profiles is shown as a warning under the application caption.
+                System.Windows.Forms.MessageBox.Show(ex.Message, this._res.GetString("APP_CAPTION"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
             catch (System.Reflection.TargetInvocationException ex)
             {
-                // When the save itself threw, the wrapper's inner exception carries the message
+                // A save that threw is already reported above, so this wrapper comes from the
+                // status update or the profile refresh. Its inner exception carries the message
                 // that is shown, and the outer message is used only if no inner exception is set.
-                // In this case the profile refresh above is skipped, because reading e.Result
-                // throws before it is reached.
-                System.Windows.Forms.MessageBox.Show(ex.InnerException != null ? ex.InnerException.Message : ex.Message, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-            }
-
-            // This step and the cursor reset sit after the try, so they also run after the catch
-            // has shown its warning.
-            this._waitDlg.ShouldCloseNow = true;
-
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+                System.Windows.Forms.MessageBox.Show(ex.InnerException != null ? ex.InnerException.Message : ex.Message, this._res.GetString("APP_CAPTION"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                // The wait dialog and the cursor are released here, so an exception of any other
+                // type, which still leaves this handler, does not keep the form blocked.
+                this._waitDlg.ShouldCloseNow = true;
+
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
 
             // After a profile save the user is asked to reconnect USB, whatever the result.
             if (this._settingProfile)
